On the task details form, the Markups command looks only at the first selected document row. If a user selects several document rows and asks for markups, every row after the first is silently ignored. The Comments and Squad Check Comments commands already hand a multi-row selection to the bulk attach dialog. Markups should do the same: with more than one row selected, all of the selected documents should open in that dialog in markups mode. A single selection should keep working exactly as it does today.

DocumentDetailsMarkups reads the focused GridView inside its Task branch. It returns quietly when the grid is empty or nothing is selected. Otherwise it takes `GetSelectedRows()[0]` as drObject, stops if that row's OBJECT_TYPE is 1, and then uses its IDOC_ID for the linked-file lookup under association code 0. The comment in that branch already says that further selected rows are ignored. The only reason is that the method has no multi-row path. The comments handler uses the same Task guard, then checks the selected-handle count and switches to frmBulkAttachSpector when there is more than one. So the form already has a bulk pattern, and markups, like client comments and attachments, is a document-detail command among its neighbours that lacks it.

I want markups to follow that pattern. After the Task branch, I take the selected handles from the grid view. If there are more than one, I build the same schema-copy table the other handlers build. That means calling ToTable on the view's DataView, clearing its rows, importing each selected data row while skipping negative (group-row) handles, renaming OBJ_NO to DOC_NO and ITEM_DESCRIPTION to DOC_DESC, and calling AcceptChanges. I then open frmBulkAttachSpector modally, passing `DocumentsAdvanceDetailsType.Markups`, and return. The finally block still clears the status text and restores the cursor. A single selection falls through to the existing IDOC_ID read, lookup and association logic without any change.

I put the bulk block after the Task guard rather than before the try, as the comments handler does with iRowColumn. That way any failure while reading the selection lands in the existing catch and is shown as a warning, instead of escaping the handler. I also read the handles from oGridViewViewParent, which is the focused view already cast to GridView, instead of casting `gdcDoc.FocusedView` again. The two give the same handles.

I considered pulling the table-building loop into a helper and having the comments, squad check and referenced handlers call it too. That would touch three working handlers for a feature that only concerns markups, and it would widen what has to be retested. I keep the loop inline, in the same shape as its siblings, so the four handlers still read alike. A later cleanup can merge all four at once.

On edge cases: the Task guard still runs first. So a selection whose first row is a task (OBJECT_TYPE 1) still returns silently, exactly as the comments handler behaves. Rows after the first are not checked for OBJECT_TYPE before they are imported, which also matches the comments handler. A single row exception during ImportRow is swallowed by the empty catch and that row is left out. Two or more handles always open the bulk dialog, even if some are group rows that get skipped. For a non-Task object type, oGridViewViewParent is never checked. A failure there ends in the same warning box that the null drObject produced before. The only caller passes ObjectType.Task anyway.

Here is an example. Selected handles 3 and 7 hold documents with IDOC_ID 512 and 640. Today only 512 is used: GetLatestRevisionOfLinkedObject runs with code 0, then the one-row, no-row or many-row decision on table 1 of oDsObjects follows, and 640 is never touched. With the change, dtDoc gets two rows, with DOC_NO and DOC_DESC taken from those rows, and the bulk dialog opens in markups mode with no lookup for either document. A single selected handle 3 behaves the same before and after: the IDOC_ID 512 lookup and the association filter " LINK_OBJECT_ID = 512 AND  ASSOCIATION_TYPE = 0" run as today.

Some comments have to change with this. The note in the Task branch that says further selected rows are ignored becomes false and needs rewording. The method summary should mention the bulk path. The file header lists which handlers send a multi-row selection to frmBulkAttachSpector, and markups joins that list. frmBulkAttachSpector probably handles the Markups type the same way it handles Comments and SquadCheckComments, since all of them are values of the same enumeration. That still has to be checked when the dialog is exercised.

A test should cover three cases. With two selected data rows, the dialog should receive a two-row table with DOC_NO and DOC_DESC columns and the Markups type. With one selected row, the existing single-document flow should still run. With a group-row handle among several, it should be skipped.

@@ -5,7 +5,7 @@
  * first selected row, ask DocumentTools for the latest file linked under an association code, then
  * look in table 1 of oDsObjects for association rows. A single matching row goes to
  * ViewAssociatedDocument; otherwise the user may be offered the previous version before
- * DocumentTools.Show opens it. The comments, squad check and referenced handlers send a multi-row
+ * DocumentTools.Show opens it. The markups, comments, squad check and referenced handlers send a multi-row
  * selection to frmBulkAttachSpector instead. Errors end in a warning box, and the finally blocks
  * always restore the status text and cursor.
  */
@@ -41,7 +41,8 @@
 	{
 		/// <summary>
 		/// Opens the markups of the selected document, using association code 0 both for the file
-		/// lookup and for the filter on oDsObjects.
+		/// lookup and for the filter on oDsObjects, or, when more than one grid row is selected,
+		/// hands all of them to frmBulkAttachSpector in markups mode.
 		/// </summary>
 		private void DocumentDetailsMarkups(Shared.Enumerators.WorkBreakdown.ObjectType eDocumentsType)
 		{
@@ -69,8 +70,8 @@
 						return;
 					else
 					{
-						// Only the first selected row handle is used; any further selected rows
-						// are ignored by this handler.
+						// Only the first selected row handle is read here; when several rows
+						// are selected they are all handed to the bulk dialog below instead.
 						drObject = oGridViewViewParent.GetDataRow(oGridViewViewParent.GetSelectedRows()[0]);
 						// The value is converted through its string form, so a non-numeric
 						// OBJECT_TYPE throws FormatException, which the catch below shows as a
@@ -78,6 +79,40 @@
 						if (Convert.ToInt32(drObject["OBJECT_TYPE"].ToString()) == 1)
 							return;// no exception as command is disabled for tasks
 					}
+				}
+				// More than one selected handle switches to the bulk path, as in the comments
+				// handler; a single selection continues with the per-document lookup.
+				int[] iaSelectedRows = oGridViewViewParent.GetSelectedRows();
+				if (iaSelectedRows.Length > 1)
+				{
+					// ToTable copies the view's columns and rows, and clearing the rows keeps only
+					// the schema so the table can be refilled with just the selected rows.
+					DataTable dtDoc = ((System.Data.DataView)this.gdcDoc.FocusedView.DataSource).ToTable();
+					dtDoc.Rows.Clear();
+					for (int iCount = 0; iCount < iaSelectedRows.Length; iCount++)
+					{
+						try
+						{
+							// Negative handles belong to group rows, which have no data row.
+							if (iaSelectedRows[iCount] < 0)
+								continue;
+							else
+							{
+								dtDoc.ImportRow(oGridViewViewParent.GetDataRow(iaSelectedRows[iCount]));
+							}
+
+						}
+						catch { }
+					}
+					dtDoc.Columns["OBJ_NO"].ColumnName = "DOC_NO";
+					dtDoc.Columns["ITEM_DESCRIPTION"].ColumnName = "DOC_DESC";
+					dtDoc.AcceptChanges();
+
+					// Shown modally; the handler returns once the bulk dialog is closed, and the
+					// finally block still restores the status text and cursor.
+					frmBulkAttachSpector objfrmBulkAttachSpector = new frmBulkAttachSpector(false, ref oTools, 1, (int)Shared.Enumerators.WorkBreakdown.DocumentsAdvanceDetailsType.Markups, dtDoc);
+					objfrmBulkAttachSpector.ShowDialog();
+					return;
 				}
 				iObjectId = Convert.ToInt32(drObject["IDOC_ID"].ToString());
 				// An IDOC_ID of 0 is treated as "no document" and ends the method without a
